The page indicator on a carousel option can point at a different entry from the one selected. Pressing right on the last entry of a carousel that does not wrap leaves the selection alone but sends the indicator back to the first page. Selecting an entry directly from a screen updates the text and never moves the indicator. Players then see text and page marker disagree. The indicator should match the current selection however it was reached, silently or not, including after a refresh or when the option becomes active again. Selection rules and change notifications must stay as they are.

The paginator is supposed to mirror the carousel's index, but the present code treats that as a separate chore for each caller of `SelectOption`. `NavigateLeft`, `NavigateRight`, `RestoreDefault` and `RestorePrevious` each select something and then call `HighlightOption` themselves. The end of `SelectOption` fires `onValueChanged` unless silent and writes the text, and says nothing to the paginator. So the text follows every selection, while the page marker follows only those paths that remember to move it.

The clearest failure is in `NavigateRight`. It starts with `optionToHighlight` at 0 and overwrites it only inside one of three branches: wrapping at the last index, reselecting the last index under `forceRefresh`, or stepping forward below it. With `loop` and `forceRefresh` both false, pressing right on the last index enters none of them, yet the method still ends by highlighting `optionToHighlight`. Take `numValues` of 5 and `selectedValue` of 4: `maxIndex` is 4, no branch runs, the selection stays at 4 and the paginator is told to highlight 0. `NavigateLeft` has the same shape and gets away with it only because 0 happens to be the right answer at its own end of the range.

The second failure is direct selection. Other screens call `SelectOption` themselves; the game summary screen does so on its stat page carousel, and the difficulty screens do it for their own carousels. If a carousel with a paginator is set up at 1 and a screen then calls `SelectOption(3)`, the text becomes `localise(3)` while the marker stays on page 1. It remains wrong until some later navigation or restore happens to highlight a page again.

I could repair just the first case by initialising `optionToHighlight` to `selectedValue` in `NavigateRight`. That is a one-word fix, but it leaves direct selection broken and keeps the arrangement that caused both problems. Asking each screen to notify the paginator is worse, since the paginator is a detail of this component. The text is already written at the end of `SelectOption`, so I want the highlight to sit right beside it, where one call covers every path.

With that in place the two navigation methods only have to decide which index to select. The local variable, the braces around paired statements and the trailing highlight calls all lose their purpose. The conditions themselves stay exactly as they are, so wrapping, the forced reselect and the plain step choose the same indices and notify in the same cases. When no condition holds, nothing is selected and the paginator is left alone. For the example above, pressing right at 4 of 5 now leaves both selection and marker at 4; with `loop` on, the same press selects 0 and the marker goes to 0 as it does today. `RestoreDefault` and `RestorePrevious` shrink to their single `SelectOption` call for the same reason.

`Setup` needs care. At present it selects `initialValue` silently and only afterwards calls `Setup` on the paginator. Once selection also highlights, that order would ask the paginator to highlight a page before it knows how many pages there are, which probably fails or marks something stale from an earlier configuration. I therefore set the paginator up first and select second. The selection remains silent, so `Setup` still never triggers `onValueChanged`. The paginator receives the initial index twice in a row, which should be harmless because both calls name the same page.

There is a question of which value to pass. A callback may itself call `SelectOption` on the same carousel, as the autoresolve handler on the difficulty screen does. There the nested call appears to choose the same index, so it makes no difference. If a callback ever chose another index, highlighting the outer `value` afterwards would pull the marker off the real selection. Reading `selectedValue` after the callback avoids that. I leave the text line as it is, because changing what it shows in a nested selection is a different matter.

Refreshing and re-enabling both go through a silent `SelectOption(selectedValue, true)`, so they now reassert the page as well as the text. That is what I want from something that re-renders the current state, and it still raises no notification. Their comments mention only the text, so I extend them to cover the page too.

One thing still has to be checked in the paginator: how `HighlightOption` treats an index outside its pages. A screen that selects such an index directly would now pass it on. `Setup` already forwards `initialValue` unchecked, and `RestorePrevious` forwards `previousValue`, so this is not a new kind of input, and I do not want to invent a clamping rule here. Carousels with no paginator are unaffected, since the call stays null-conditional.

A test should pin down the right press at the last index with `loop` and `forceRefresh` off, expecting the marker to stay on the last page and no callback. It should also cover a direct selection, once silent and once not, expecting the marker to move both times and the callback to fire only for the second. Wrapping in both directions and a `forceRefresh` press at each end guard the rules that must not change. A repeated `Setup` with a larger number of values would confirm that the paginator is configured before it is asked to highlight.

@@ -100,9 +100,10 @@
       this.previousValue = initialValue;
       isSetup = true;
 
-      // This call is silent, so Setup never triggers onValueChanged.
+      // The paginator is set up first because SelectOption highlights a page on it. The selection
+      // is silent, so Setup never triggers onValueChanged.
+      optionCarouselPages?.Setup(numValues, initialValue);
       SelectOption(initialValue, true);
-      optionCarouselPages?.Setup(numValues, initialValue);
     }
 
     public void SetText(string tag)
@@ -112,62 +113,36 @@
 
     public override void NavigateLeft()
     {
-      // This stays 0 when no branch runs. At index 0 without loop or forceRefresh, the paginator
-      // then highlights 0, which matches the selection.
-      int optionToHighlight = 0;
-
       // At index 0, loop wraps to the last value, so with 5 values 0 becomes 4. Without loop,
-      // forceRefresh reselects 0 non-silently so onValueChanged fires again.
+      // forceRefresh reselects 0 non-silently so onValueChanged fires again. With neither, the
+      // selection and the paginator stay where they are.
       if (selectedValue <= 0 && loop)
-      {
-        optionToHighlight = numValues - 1;
-        SelectOption(optionToHighlight);
-      }
+        SelectOption(numValues - 1);
       else if (selectedValue <= 0 && forceRefresh)
-      {
-        optionToHighlight = 0;
-        SelectOption(optionToHighlight);
-      }
+        SelectOption(0);
       else if (selectedValue > 0)
-      {
-        optionToHighlight = selectedValue - 1;
-        SelectOption(optionToHighlight);
-      }
-
-      optionCarouselPages?.HighlightOption(optionToHighlight);
+        SelectOption(selectedValue - 1);
     }
 
     public override void NavigateRight()
     {
       int maxIndex = numValues - 1;
-      int optionToHighlight = 0;
 
       // At the last index, loop wraps to 0. Without loop, forceRefresh reselects that index so
-      // onValueChanged fires again.
+      // onValueChanged fires again. With neither, the selection and the paginator stay where they
+      // are.
       if (selectedValue == maxIndex && loop)
-      {
-        optionToHighlight = 0;
-        SelectOption(optionToHighlight);
-      }
+        SelectOption(0);
       else if (selectedValue == maxIndex && forceRefresh)
-      {
-        optionToHighlight = selectedValue;
-        SelectOption(optionToHighlight);
-      }
+        SelectOption(selectedValue);
       else if (selectedValue < maxIndex)
-      {
-        optionToHighlight = selectedValue + 1;
-        SelectOption(optionToHighlight);
-      }
-
-      optionCarouselPages?.HighlightOption(optionToHighlight);
+        SelectOption(selectedValue + 1);
     }
 
     public override void RestoreDefault()
     {
       // This is not silent, so restoring the default reports the change through onValueChanged.
       SelectOption(defaultValue);
-      optionCarouselPages?.HighlightOption(defaultValue);
     }
 
     public override void RecordPrevious()
@@ -179,7 +154,6 @@
     {
       // This is also non-silent, so rolling back fires onValueChanged with the recorded value.
       SelectOption(previousValue);
-      optionCarouselPages?.HighlightOption(previousValue);
     }
 
     public override bool HasChanged()
@@ -205,7 +179,7 @@
 
     public void Refresh()
     {
-      // Re-shows the text for the current index without calling onValueChanged.
+      // Re-shows the text and page for the current index without calling onValueChanged.
       SelectOption(selectedValue, true);
     }
 
@@ -222,10 +196,14 @@
         onValueChanged(value);
 
       valueTextSetter.text = localise(value);
+
+      // Highlighting here keeps the paginator in step with every selection. selectedValue is read
+      // instead of value because onValueChanged may itself have selected another index.
+      optionCarouselPages?.HighlightOption(selectedValue);
     }
 
     /// <summary>
-    /// Re-renders the text silently each time the object becomes active.
+    /// Re-renders the text and page silently each time the object becomes active.
     /// </summary>
     private void OnEnable()
     {
